When a gusset stands on a face plate that is already in the model, or ends at other plates of the primary's assembly, the result assembled for a single brace does not name those plates from what the joint recorded. It gives the primary and the face, so a user reviewing a dry run may believe the gusset goes straight onto the profile. Have the result's checks name each such plate once, with its description and GUID, and say whether the gusset stands on it or ends at it. Results without such plates must stay as they are.

The joint already holds what a reader needs here. `WeldTo` collects the plates of the primary's assembly that the gussets end at and are welded to, and the face plate is recorded when one is found, in which case the gussets stand on it instead of the primary. `Result` uses neither. It passes `j.Checks` straight through and fills `GussetOn` from the plan's `Face`, so the two recorded facts stop at the joint unless some other step happens to write them into the checks as text.

That matters most in a dry run, because this is the moment when somebody decides whether the gusset sits in the right place. These plates exist before anything is built, so their identity is known at planning time, unlike the GUID of a gusset that has yet to be created. Telling the user about them costs nothing extra and needs no further query to the model.

I want the information in `Checks`. Changing `GussetOn` is tempting, but that value comes from the plan's face and is probably treated as a face name by whoever reads it, so turning it into a sentence is a poor trade. `Parts` is wrong too: it describes plates with an outline and a profile that the build makes, and an existing plate listed there looks like something about to be created. `Warnings` suggests trouble where there is none. A dedicated field on the result is cleaner in principle, but it changes the result's shape for every reader, which is more than this needs.

Take a joint whose own checks hold one entry, whose face plate is (501, "g-501", "plate PL20*300") and whose `WeldTo` holds (620, "g-620", "plate PL15*200"). At present the result's `Checks` has just the one entry. With the change it has three: the original first, then one saying the gusset is planned to stand on plate PL20*300 (g-501), not directly on the primary, then one saying it is planned to end at plate PL15*200 (g-620). A joint with no face plate and an empty `WeldTo` gives the one entry both before and after.

Repeats need care. Two gussets can end at the same plate, and I cannot rule out that the face plate also turns up in `WeldTo`. If 620 is recorded twice and 501 appears there as well, a plain loop prints four lines for two plates. `EndPlates` therefore leaves out the face plate's ID and keeps the first entry for each remaining ID, in the order found. I compare IDs and not the GUID text, since that text may itself be an ID when no GUID was read. Grouping by ID leaves `WeldTo` itself untouched for the code that welds to it.

A refusal can reach the same builder before there is a plan, or with a plan that has no gusset outline. Saying that a gusset stands on something makes no sense then, so the helper hands back the joint's own checks in both cases. The wording is "planned to" for a related reason: the builder also serves failed and rolled back runs, where claiming that the gusset stands there is false. For an I/H brace with a second outline the sentence speaks of two gussets.

When there is nothing to add I return `j.Checks` itself, so those results carry the very same list as today. When there are plates I build a new list and do not append to the joint's, because appending makes a second call to `Result` on the same joint repeat the lines. The new list is a snapshot, so a check added to the joint after the result is built does not appear in it. The shared-gusset path also calls `Result` with its lead joint; whether it then takes the checks from that result or gathers them from the joints still has to be checked.

A test should pin the order and the text for a face plate together with an end plate, the single line when an ID is recorded twice, and the absence of an end line for the face plate's own ID. It should also confirm that a joint without existing plates, and one without a gusset outline, report exactly their own checks, and that two successive results from one joint are equal in this respect.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The plate parts are listed only when the plan has a gusset outline. The work point,
-    /// eccentricity, normal and angle are given only when the plan has a brace end.
+    /// eccentricity, normal and angle are given only when the plan has a brace end. Plates already
+    /// in the model that the gussets stand on or end at are named after the joint's own checks.
     /// </summary>
     private static GussetConnectionResultDto Result(
         Joint j, GussetConnectionSpec spec,
@@ -74,7 +75,7 @@
             j.Brace.Guid, j.Brace.Profile, p?.BraceEnd ?? string.Empty, planned ? p!.WorkPoint.ToPoint() : null,
             planned ? Math.Round(p!.Eccentricity, 1) : null, planned ? p!.Normal.ToVector() : null, planned ? p!.BraceAngleDegrees : null,
             Parts: parts, Slot: slot, Welds: j.Welds, FittingGuid: j.FittingGuid, Assemblies: j.Assemblies,
-            Checks: j.Checks, Warnings: j.Warnings, Problems: j.Problems,
+            Checks: ChecksWithPlates(j), Warnings: j.Warnings, Problems: j.Problems,
             RolledBack: rolledBack, Message: message, PlannedGeometry: plannedGeometry,
             PreviewGraphicIds: previewGraphicIds,
             GussetOn: p is { Face.Length: > 0 } ? p.Face : null,
@@ -110,6 +111,32 @@
             [.. p.BoltStations.Select(s => Math.Round(s, 1))], [.. p.BoltPoints.Select(v => v.ToPoint())],
             Math.Round(p.Hole, 1), j.KnifeGuid, j.BoltGroupGuid);
     }
+
+    /// <summary>
+    /// The joint's checks, followed by one line for each plate already in the model that the
+    /// gussets stand on or end at. Without a gusset outline, or without such a plate, it is the
+    /// joint's own list.
+    /// </summary>
+    private static List<string> ChecksWithPlates(Joint j)
+    {
+        var p = j.Plan;
+        if (p is null || p.GussetOutline.Count <= 0) return j.Checks;
+        // "Planned to", because a dry run, a failed build and a finished one all state it.
+        var gussets = p.IhBrace && p.GussetOutline2.Count > 0
+            ? "the two gussets are planned to"
+            : "the gusset is planned to";
+        var lines = new List<string>();
+        if (j.FacePlate is { } face)
+            lines.Add($"Existing plate: {gussets} stand on {face.Description} ({face.Guid}), not directly on the primary {j.Primary.Profile} ({j.Primary.Guid}).");
+        foreach (var plate in j.EndPlates())
+            lines.Add($"Existing plate: {gussets} end at {plate.Description} ({plate.Guid}).");
+        if (lines.Count == 0) return j.Checks;
+        // A new list: the joint's own checks stay as they are if a result is built again.
+        var checks = new List<string>(j.Checks);
+        checks.AddRange(lines);
+        return checks;
+    }
+
     /// <summary>
     /// Joins the parts, each formatted in the invariant culture, so 12.5 always prints as "12.5",
     /// never "12,5".
@@ -174,6 +201,14 @@
         /// </summary>
         public List<(int Id, string Guid, string Description)> WeldTo { get; } = new();
         /// <summary>
+        /// The plates of WeldTo other than the face plate, each ID once, in the order found. Two
+        /// gussets may end at the same plate.
+        /// </summary>
+        public IEnumerable<(int Id, string Guid, string Description)> EndPlates()
+            => WeldTo.Where(w => w.Id != FacePlate?.PlateId)
+                .GroupBy(w => w.Id)
+                .Select(g => g.First());
+        /// <summary>
         /// Set when a face plate was found. The gussets then stand on this plate and are welded to
         /// it instead of the primary.
         /// </summary>
